The test that follows the sky, birds, doors and music through the day repeats the same scene object names in long chained conditions. When one of these checks fails, it does not say which object was wrong. List the objects that come and go together only once, and have a failure name the object. Every object checked today must still be checked at the same moment.

The day test checks the scene by joining calls to `Shown` into one boolean: `Assert.True` over a chain of `&&` for what must be visible, `Assert.False` over a chain of `||` for what must be gone. `DoorClosed`, `RoomName` and `SideBarBackground` are written out three times, once for the first night, once for the day and once after the summary is closed. The only thing xunit receives is the final true or false, so a failure cannot say which name caused it. The reader also has to compare long lines to notice that the same three objects are meant each time.

I want one helper, `AssertShown`, which takes the expected visibility and any number of names and asserts each name separately, with the name in the message. The three objects that move together become a local array, `closed`, and a `params` parameter accepts that array as readily as loose names. I keep the array inside the test because it describes this test's story. I considered keeping the chains and adding a message to each, but the message would still have to list every candidate, and the repeated names would remain. A single method with a flag also seems better than a shown and a hidden version, which would differ only in the expected value.

The logic stays equivalent. A true `&&` chain means every name is shown, and a false `||` chain means none is. The loop asks for exactly that, in list order, and stops at the first wrong name as the short-circuiting operators do. The cloud check joins the night and star names, so it now runs just before the three `closed` objects instead of after them. That affects only which failure is met first if several objects are wrong.

Take the day check with `RoomName` still visible and the other three gone. Today the chain evaluates to false, false, true, and `Assert.False` reports only that it received true. With the helper, the star and `DoorClosed` pass, then the assertion fails with "RoomName should be gone". In the other direction, if `Vehicle1` is missing by day, today's `Assert.True` just reports false, while the helper says "Vehicle1 should show". When everything is as expected, both forms pass.

The waits, clicks, music checks and state checks have to keep their places, because each visibility check depends on when it runs. The star must be checked in all three places where it appears now: shown at first, gone by day, shown again with the summary. It therefore stays out of `closed`, whose objects are not checked at the summary itself, only after it is closed. The comment at the head of the file describes what the helpers do, so it should mention this one too. No further test is needed, since the day test itself exercises both expected values.

@@ -3,8 +3,9 @@
  * effects and the debug scene. Each test starts a game through the PlayTest helpers, drives it
  * with Do commands (waits, keys, mouse, wheel, clicks on named objects) and checks scene objects
  * found by name. The helpers below read the main camera's position, which sky object is showing,
- * and every pooled effect object. Settings are changed through Configure, and the debug test sends
- * console output to a buffer and restores it in a finally block.
+ * and every pooled effect object, and check that named objects are shown or gone. Settings are
+ * changed through Configure, and the debug test sends console output to a buffer and restores it
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +107,18 @@
 			Night();
 			AudioSource music = SoundManager.Instance.audio;
 			Assert.Equal("bgm_night", music.clip.name);
-			Assert.True(Shown("Night") && Shown("ParticleNightStar") && Shown("DoorClosed") && Shown("RoomName") && Shown("SideBarBackground"));
-			Assert.True(Shown("Cloud(Clone)"));
+			// These show before the day starts, are gone during it and are back once the summary
+			// is closed.
+			string[] closed = { "DoorClosed", "RoomName", "SideBarBackground" };
+			AssertShown(true, "Night", "ParticleNightStar", "Cloud(Clone)");
+			AssertShown(true, closed);
 
 			Do("click PlayButton", "wait 5");
 			Assert.Equal("bgm_day", music.clip.name);
 			Assert.True(music.isPlaying);
-			Assert.True(Shown("Morning") && Shown("BirdObject(Clone)") && Shown("Vehicle1"));
-			Assert.False(Shown("ParticleNightStar") || Shown("DoorClosed") || Shown("RoomName") || Shown("SideBarBackground"));
+			AssertShown(true, "Morning", "BirdObject(Clone)", "Vehicle1");
+			AssertShown(false, "ParticleNightStar");
+			AssertShown(false, closed);
 
 			// The sky changes with the ticks, then the night comes with the summary.
 			List<string> seen = new List<string>();
@@ -132,11 +137,11 @@
 			Assert.Equal(new[] { "20 Noon", "40 Evening", "50 Night2", "0 Night" }, seen);
 			Assert.Equal(State.Type.SUMMARY, State.Current);
 			Assert.Equal("bgm_night", music.clip.name);
-			Assert.True(Shown("Night") && Shown("ParticleNightStar"));
-			Assert.False(Shown("Night2") || Shown("BirdObject(Clone)") || Shown("Vehicle1"));
+			AssertShown(true, "Night", "ParticleNightStar");
+			AssertShown(false, "Night2", "BirdObject(Clone)", "Vehicle1");
 			Do("click SummaryMenu2", "wait 3");
 			Assert.Equal(State.Type.BUILDING_PHASE, State.Current);
-			Assert.True(Shown("DoorClosed") && Shown("RoomName") && Shown("SideBarBackground"));
+			AssertShown(true, closed);
 			Assert.Equal("1 Days", Text("DayCounter"));
 
 			// Effects off in the options: none plays until they are on again.
@@ -155,6 +160,17 @@
 		static bool Playing(GameObject effect)
 		{
 			return effect.activeSelf && effect.GetComponent<AudioSource>().isPlaying;
+		}
+
+		/// <summary>
+		/// Checks each name on its own, so that a failure tells which object is wrong.
+		/// </summary>
+		static void AssertShown(bool shown, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				Assert.True(Shown(name) == shown, name + (shown ? " should show" : " should be gone"));
+			}
 		}
 
 		static List<GameObject> Effects()
